When the old data is converted to degrees, a doctor whose visit group number points to a group that no longer exists ends up with DegreeCode 0, which matches no degree. A doctor with no visit group at all is handled better: that one gets a degree from specialty and full-time status.

Please give doctors with a missing visit group the same treatment, including creating a degree when none fits. Any degree created this way counts like every other one. Doctors whose group exists, and doctors without a group, must keep the result they get today.

The conversion recognises two kinds of doctor. One has a visit group, and each group in use becomes a degree that keeps its group ID. The other has none, and gets a degree by specialty and full-time flag. What decides between them today is only the number stored on the doctor: zero or null means ungrouped, anything else means grouped. Whether the group behind a non-zero number still exists is never asked.

That leaves a third kind without an answer. If Doctor.VisitGroup holds 7 and there is no group 7, no degree has an OldDegreeCode of 7. The query for ungrouped doctors skips the row, because its WHERE clause accepts only 0 or Null. In the per-doctor loop, 7 is not 0, so the else branch searches by OldDegreeCode, finds nothing, and degreeCode stays at its starting value. The comment there even says so: a doctor that matches no degree gets DegreeCode 0. The specialty and the full-time flag are both in the row, but that branch never looks at them.

The two places have to move together. If I change only the loop, such a doctor falls through to the specialty search, but a fitting degree may never have been created, so 0 can still come out. If I change only the query, the degree exists but the loop still never tries it. So the query has to treat a missing group as ungrouped, and the loop has to reach the same conclusion for the same doctors.

For the query I use a LEFT JOIN from Doctor to VisitGroup and accept rows where VisitGroup.ID is null. A doctor with a null group joins to nothing, so that test covers the old null case as well as the dangling one. I keep the explicit comparison with 0, because if a group with ID 0 happened to exist, the join alone would stop treating those doctors as ungrouped. Running a separate query just for orphaned doctors would also work, but it would need its own error handling and a second pass to create degrees, for no gain.

In the loop I search by group first when the number is not 0, and remember whether anything was found. If nothing was, the existing specialty search runs. I use a separate flag and do not test degreeCode against 0, so that the code value does not double as a signal. The group search keeps its present form, including that a later match overwrites an earlier one, so doctors with a living group get exactly the code they get now. Doctors with 0 or null skip it and go straight to the specialty search, as before.

Take a doctor with PC 12, VisitGroup 7 and no group 7, whose specialty converts to base code 2 and who is not full-time. Suppose the list holds one fitting degree, with code 3. Today the queued statement is UPDATE Doctor SET DegreeCode=0 WHERE PC=12. With the change the group search fails, the specialty search finds the degree, and the statement sets DegreeCode=3. A doctor with VisitGroup 3 and a living group 3 gets 3 both before and after.

A new degree may be given a number equal to some missing group's number. That is harmless, since the group search compares OldDegreeCode, which is null for degrees made for ungrouped doctors. One side effect is worth knowing: a clinic with a single degree has its full-time flag turned off, and an orphaned doctor who needs a degree of their own now makes that two, so the rule no longer applies there. I think that is right, because there really are two degrees then.

The caller passes its list of queries and checks the returned bool, and neither the signature nor the failure path changes. A test should pin down an orphaned doctor who fits an existing degree, one who needs a new degree, and unchanged output for data without orphans. The LEFT JOIN still has to be checked against the real database, though it is ordinary SQL.

@@ -2,8 +2,9 @@
  * Rebuilds the TbDegree table from the existing VisitGroup and Doctor data, and queues statements
  * that assign every doctor a DegreeCode. First, each visit group used by a doctor becomes a degree
  * that keeps its group ID. Next, each distinct specialty and full-time pair among ungrouped
- * doctors gets a new degree if none matches. Finally, it queues the TbDegree rewrite and the
- * per-doctor updates. Statements are only appended to the caller's list; nothing is executed here.
+ * doctors gets a new degree if none matches; a doctor whose visit group no longer exists counts
+ * as ungrouped. Finally, it queues the TbDegree rewrite and the per-doctor updates. Statements
+ * are only appended to the caller's list; nothing is executed here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
                 lstDegree.Add(degree);
             }
             // attention: if pc equal visitgroup of doctors
-            sql = "SELECT DISTINCT Doctor.FullTime, Doctor.specialty FROM Doctor WHERE(((Doctor.[VisitGroup]) = 0 Or(Doctor.[VisitGroup]) Is Null))";
+            // The left join leaves VisitGroup.ID null both for doctors without a group and for
+            // doctors whose group no longer exists, so both kinds are read here.
+            sql = "SELECT DISTINCT Doctor.FullTime, Doctor.specialty FROM Doctor LEFT JOIN VisitGroup ON Doctor.VisitGroup = VisitGroup.ID WHERE (Doctor.VisitGroup = 0 OR VisitGroup.ID Is Null)";
             if (!MedicalVars.DataConnection.ExecuteQuery(sql, out tbl))
             {
                 ParizMessage.ShowOkMessage("خطای شماره 577", error: "Error 577");
@@ -104,9 +107,25 @@
             {
                 var pc = Convert.ToInt32(row["PC"]);
                 var oldVisitGroup = row.IsNull("VisitGroup") ? 0 : Convert.ToInt32(row["VisitGroup"]);
-                // A doctor that matches no degree gets DegreeCode 0.
+                // The visit group decides the degree when it still exists.
                 int degreeCode = 0;
-                if (oldVisitGroup == 0)
+                bool groupFound = false;
+                if (oldVisitGroup != 0)
+                {
+                    foreach (var item in lstDegree)
+                    {
+                        // Degrees created for ungrouped doctors have a null OldDegreeCode and
+                        // never match here.
+                        if (item.OldDegreeCode == oldVisitGroup)
+                        {
+                            degreeCode = item.NewDegreeCode;
+                            groupFound = true;
+                        }
+                    }
+                }
+                // Without a group, or with one that no longer exists, the specialty and the
+                // full-time flag decide.
+                if (!groupFound)
                 {
                     baseDegreeCode = row.IsNull("specialty") ? 0 : Convert.ToInt32(row["specialty"]);
                     baseDegreeCode = Convert_Specialty_To_BaseDegreeCode(baseDegreeCode);
@@ -116,18 +135,6 @@
                         // Ungrouped doctors match on base code and K2; the step above guarantees a
                         // matching degree was created.
                         if (item.BaseDegreeCode == baseDegreeCode && item.K2 == k2)
-                        {
-                            degreeCode = item.NewDegreeCode;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in lstDegree)
-                    {
-                        // Degrees created for ungrouped doctors have a null OldDegreeCode and
-                        // never match here.
-                        if (item.OldDegreeCode == oldVisitGroup)
                         {
                             degreeCode = item.NewDegreeCode;
                         }
